Friends who were used as helpers within the last hour drop out of the helper list with no hint, so a player looking for a particular friend cannot tell whether that friend is on cooldown or missing. When a friend's hour runs out while the screen is open, the friend still does not appear until the screen is closed and opened again.

The list should show those friends after the selectable helpers, greyed out, not clickable, with a minutes:seconds countdown. Once a countdown ends, the friend should become selectable without the player having to reopen the screen.

The friend filter lives in `AddFriendToAssistList`. The role's assist entries are copied in unconditionally. A friend is copied in only when `TimeSys.Inst.Now > DateTime.FromOADate(UseTime).AddHours(1)`; every other friend is skipped and leaves no trace. The list is built only from `OnOpenUI` and emptied in `OnCloseTweenFinish`. Nothing runs in between that would notice a cooldown ending, and nothing would bring that friend back. Both halves of the complaint come from these two facts.

Take a friend last used at 10:00 and a screen opened at 10:20. Today that friend is simply absent. If the screen stays open until 11:05, the friend is still absent, because the only path that adds friends is the one in `OnOpenUI`. After the change, the friend sits after the selectable helpers with a mask and the label "40:00" at 10:20. The countdown falls each second. On the first tick after 11:00:00 the list is rebuilt and the friend moves into the sorted, selectable part.

I want cooling friends kept in their own list, `mCoolingList`, rather than mixed into `mAssistList` with a marker. `mAssistList` already carries one special entry, the placeholder with `SaveIndex` 255, and `UpdateSort` has to pull it out before `GFunction.Sort_Friend_Info` and put it back afterwards. A second kind of special entry would mean the same dance again, and it would let the chosen sort key scatter unavailable friends among available ones. With a separate list, `mAssistList` and `UpdateSort` keep their meaning. `UI_Assist_Sort` keeps calling `UpdateSort` with its chosen key and gets exactly what it gets today. The cooling list is sorted once, by ready time with the soonest first. That order is the useful one for a countdown, and it does not depend on the sort key.

The drag controller addresses data by a single index. So `ItemController_OnUpdate` treats indexes below `mAssistList.Count` as today and indexes up to `mAssistList.Count + mCoolingList.Count` as cooling friends. Past that it still returns false. The method currently repeats `mAssistList[dataIndex]` and `mAssists[lineIndex, itemIndex]` on nearly every line. I resolve the entry and the cell once into locals, so the same filling code serves both lists. That also drops the pointless `Name = Name` self-assignment on the name label.

A cooling cell is filled like a normal player cell: head, title, lock, name, level, rank. Four things differ. Its trigger info is set to null. `Button_Assist_OnClick` already returns early when `TriggerInfo == null`, so the click is ignored without touching the click handler, and a stale `mChooseAssist` cannot be set from it. Its mask is always on, whatever `Check_Restriction` says. Its friend-point label is blank, which widens the existing `isFriend && flag 2 || isNotChoose` condition by `|| isCooling`. Its login-time label shows the remaining cooldown instead of the last login. The placeholder test also becomes `!isCooling && SaveIndex == 255`, since the placeholder only ever lives in `mAssistList`.

For the countdown text I format the remaining `TimeSpan` as two-digit minutes and seconds. The remaining time is `GetAssistReadyTime(info) - TimeSys.Inst.Now`, clamped at zero. With a ready time of 11:00:00 and a clock of 10:20:00 this gives "40:00". At 10:59:59.4 it gives "00:00" because seconds are truncated. A plain numeric countdown needs no new localized string, and the cell's other labels already carry the name and rank.

Refreshing the countdowns must not go through `ItemController.UpdateTo(0, 0)` every second, because that rebinds from the top and would yank the player's scroll position. Instead each `AssistItem` remembers the cooling friend it currently shows in a new `CoolingInfo` field. `ItemController_OnUpdate` sets it to the friend for cooling cells and to null for every other cell, so a pooled cell that is reused for a normal entry stops being ticked. The once-a-second refresh then only rewrites `Label_LoginTime` on cells whose `CoolingInfo` is set. If `mAssists` is still null because the controller has not reported its grid yet, the refresh does nothing. A cell beyond the end of the data keeps whatever `CoolingInfo` it had last. Such cells are probably hidden by the controller, so updating their label is harmless.

Moving a friend into the selectable part is a real reordering. There the rebuild reuses the existing path: `AddFriendToAssistList` followed by `UpdateSort(mSortKind)`, started through `CoroutineManager.StartCoroutineEx` the way `OnOpenUI` does. That does reset the view to the top. I accept this because it happens once per expiring friend, not once per second, and `UpdateSort` is the only place that knows how to place the placeholder for Tech dramas.

The tick itself is a coroutine started from `OnOpenUI` that waits one second per step with `WaitForSeconds`. I cannot rely on stopping a coroutine through `CoroutineManager`, so I use a generation counter, `mTickGeneration`. It is bumped on every open and every close, and the coroutine captures the value it was started with and exits when the two differ. A quick close-and-reopen inside one second therefore cannot leave two ticks running. The loop also ends by itself once `mCoolingList` is empty, so opening a screen with no friend on cooldown costs one check.

The rebuild must not happen under an open confirmation. While `UI_FriendInfo` is waiting on `CheckCallback`, `mChooseAssist` is non-null. `OnOpenUI` even reopens that confirmation from it. Rebuilding then would shuffle the list behind the dialog and could move the chosen friend. The tick therefore rebuilds only when `mChooseAssist == null`, and otherwise keeps refreshing the countdown labels. `CheckCallback` clears `mChooseAssist` on every result, so the next tick after the dialog closes performs the pending rebuild.

The ready test stays exactly as strict as today. `GetAssistReadyTime` returns `FromOADate(UseTime).AddHours(1)`, and a friend counts as ready only when `Now` is strictly greater. At exactly 11:00:00 the friend is still cooling and shows "00:00", and it moves on the next tick. The same comparison drives `AddFriendToAssistList` and the tick's check, so the tick can never decide a friend is ready while the rebuild puts it back into the cooling list.

The assist entries from `GRole.Inst.AssistList` are still copied without any filter and never land in the cooling list. `OnCloseTweenFinish` clears `mCoolingList` alongside `mAssistList`, so nothing stale survives to the next opening. `Sprite_BG`, `Sort` and `UpdateSort` keep their names and signatures for the guide and the sort dialog. The header comment, the `UpdateSort` summary and the comments around the friend point label and the list clearing are amended to describe the second list.

A test should pin down a few cases. A friend used 20 minutes ago appears at index `mAssistList.Count`, masked, with null trigger info and the text "40:00". A friend whose ready time equals `Now` stays in the cooling list. Once `Now` passes the ready time, the next tick moves the friend into `mAssistList` when no confirmation is open. With `mChooseAssist` set, the move waits until `CheckCallback` has run. `OnUpdate` returns false at `mAssistList.Count + mCoolingList.Count`. Closing the screen stops the tick even if it is reopened within the same second.

@@ -6,6 +6,9 @@
  * may put a placeholder entry marked by SaveIndex 255 at its front, and the controller reads it by
  * index. Clicking a real entry opens a friend-info confirmation whose callback opens the deploy
  * screen, while the placeholder opens deploy directly.
+ * Friends used within the last hour are kept in mCoolingList and shown after mAssistList, masked,
+ * unclickable and with a countdown; while the screen is open a tick refreshes those countdowns and
+ * rebuilds the list once one of them is ready.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,8 @@
         public UILabel Label_Rank;
         public UILabel Label_LoginTime;
         public UISprite Sprite_Mask;
+        // The cooling friend shown in this cell, or null when the cell shows anything else.
+        public TPlayerInfo CoolingInfo;
     }
 
     /// <summary>
@@ -78,12 +83,14 @@
     }
 
     /// <summary>
-    /// Returns false when dataIndex lies outside mAssistList, which signals that no data exists for
-    /// that slot; lineIndex and itemIndex pick the cached cell in mAssists.
+    /// Returns false when dataIndex lies outside mAssistList followed by mCoolingList, which signals
+    /// that no data exists for that slot; lineIndex and itemIndex pick the cached cell in mAssists.
     /// </summary>
     bool ItemController_OnUpdate(int dataIndex, int lineIndex, int itemIndex)
     {
-        if (dataIndex < 0 || dataIndex >= mAssistList.Count)
+        // Indexes past the selectable entries address the friends still cooling down, which are
+        // always shown after them.
+        if (dataIndex < 0 || dataIndex >= mAssistList.Count + mCoolingList.Count)
             return false;
 
         bool set = true;
@@ -108,69 +115,78 @@
                 break;
         }
 
-        bool isFriend = GRole.Inst.Friend_IsFriend(mAssistList[dataIndex].CardID);
-        // SaveIndex 255 marks the placeholder entry inserted by AddNotChooseFriendAssisList.
-        bool isNotChoose = mAssistList[dataIndex].SaveIndex == 255;
+        bool isCooling = dataIndex >= mAssistList.Count;
+        TPlayerInfo info = isCooling ? mCoolingList[dataIndex - mAssistList.Count] : mAssistList[dataIndex];
+        AssistItem item = mAssists[lineIndex, itemIndex];
+
+        bool isFriend = GRole.Inst.Friend_IsFriend(info.CardID);
+        // SaveIndex 255 marks the placeholder entry inserted by AddNotChooseFriendAssisList; it is
+        // only ever in mAssistList.
+        bool isNotChoose = !isCooling && info.SaveIndex == 255;
         bool canSelect = false;
+        // Only cooling cells keep a reference, so the tick finds exactly the countdowns on screen.
+        item.CoolingInfo = isCooling ? info : null;
         if (!isNotChoose)
         {
-            mAssists[lineIndex, itemIndex].Trigger_Assist.TriggerInfo = mAssistList[dataIndex];
-            mAssists[lineIndex, itemIndex].WarriorHead.gameObject.SetActive(true);
-            UIWarriorHead wHead = mAssists[lineIndex, itemIndex].WarriorHead;
+            // A cooling friend gets no trigger info, so Button_Assist_OnClick ignores the click.
+            item.Trigger_Assist.TriggerInfo = isCooling ? null : info;
+            item.WarriorHead.gameObject.SetActive(true);
+            UIWarriorHead wHead = item.WarriorHead;
             wHead.Refresh(
-                mAssistList[dataIndex].LeaderData.ID,
-                mAssistList[dataIndex].LeaderData.LV,
-                mAssistList[dataIndex].LeaderData.LimitLV,
+                info.LeaderData.ID,
+                info.LeaderData.LV,
+                info.LeaderData.LimitLV,
                 typeof(UI_Assist).ToString(),
                 infoKind: infoKind);
 
-            mAssists[lineIndex, itemIndex].Sprite_Title.spriteName = isFriend ? "Battlefield_Post02" : "Battlefield_Post01";
+            item.Sprite_Title.spriteName = isFriend ? "Battlefield_Post02" : "Battlefield_Post01";
             // The lock marker is driven by Check_ByteFlag on StateFlag with 1, the same test as in
             // the placeholder branch.
-            mAssists[lineIndex, itemIndex].Sprite_Lock.gameObject.SetActive(GFunction.Check_ByteFlag(mAssistList[dataIndex].StateFlag, 1));
-            mAssists[lineIndex, itemIndex].Label_Name.text = mAssistList[dataIndex].Name = mAssistList[dataIndex].Name;
-            mAssists[lineIndex, itemIndex].Label_Lv.text = "LV " + mAssistList[dataIndex].Level.ToString();
-            mAssists[lineIndex, itemIndex].Label_Title.text = isFriend ? GColor.FormatColor(GColor.White, GString.Inst[60015u]) : GColor.FormatColor(GColor.Black, GString.Inst[60052u]);
-            mAssists[lineIndex, itemIndex].Label_Title.effectStyle = isFriend ? UILabel.Effect.Outline : UILabel.Effect.None;
-            mAssists[lineIndex, itemIndex].Label_Rank.text = string.Format(GString.Inst[60256u], GFunction.Get_PvP_Rank_TitleString(mAssistList[dataIndex].Score));
-            mAssists[lineIndex, itemIndex].Label_LoginTime.text = TimeSys.Inst.GetPreLoginTime(mAssistList[dataIndex].LoginTime, GString.Inst[60100u]);
+            item.Sprite_Lock.gameObject.SetActive(GFunction.Check_ByteFlag(info.StateFlag, 1));
+            item.Label_Name.text = info.Name;
+            item.Label_Lv.text = "LV " + info.Level.ToString();
+            item.Label_Title.text = isFriend ? GColor.FormatColor(GColor.White, GString.Inst[60015u]) : GColor.FormatColor(GColor.Black, GString.Inst[60052u]);
+            item.Label_Title.effectStyle = isFriend ? UILabel.Effect.Outline : UILabel.Effect.None;
+            item.Label_Rank.text = string.Format(GString.Inst[60256u], GFunction.Get_PvP_Rank_TitleString(info.Score));
+            // A cooling friend shows the time left until it can be chosen instead of its login.
+            item.Label_LoginTime.text = isCooling ? FormatCooldown(info) : TimeSys.Inst.GetPreLoginTime(info.LoginTime, GString.Inst[60100u]);
             // Unlike Refresh, this indexes the warrior table directly, so the leader's ID must be
             // present there. The restriction result only sets the mask and does not block the
-            // click.
-            byte cost = GData.WarriorData[mAssistList[dataIndex].LeaderData.ID].Cost;
-            canSelect = GFunction.Check_Restriction(mDramaID, cost, mAssistList[dataIndex].LeaderData.ID);
-            mAssists[lineIndex, itemIndex].Sprite_Mask.enabled = !canSelect;
+            // click; a cooling friend is masked whatever the restriction says.
+            byte cost = GData.WarriorData[info.LeaderData.ID].Cost;
+            canSelect = GFunction.Check_Restriction(mDramaID, cost, info.LeaderData.ID);
+            item.Sprite_Mask.enabled = isCooling || !canSelect;
         }
         else
         {
-            mAssists[lineIndex, itemIndex].Trigger_Assist.TriggerInfo = mAssistList[dataIndex];
-            mAssists[lineIndex, itemIndex].WarriorHead.gameObject.SetActive(false);
-
-            mAssists[lineIndex, itemIndex].Sprite_Title.spriteName = string.Empty;
-            mAssists[lineIndex, itemIndex].Sprite_Lock.gameObject.SetActive(GFunction.Check_ByteFlag(mAssistList[dataIndex].StateFlag, 1));
-            mAssists[lineIndex, itemIndex].Label_Name.text = GString.Inst[120426u];
-            mAssists[lineIndex, itemIndex].Label_Lv.text = string.Empty;
-            mAssists[lineIndex, itemIndex].Label_Title.text = string.Empty;
-            mAssists[lineIndex, itemIndex].Label_Title.effectStyle = UILabel.Effect.None;
-            mAssists[lineIndex, itemIndex].Label_Rank.text = string.Empty;
-            mAssists[lineIndex, itemIndex].Label_LoginTime.text = string.Empty;
+            item.Trigger_Assist.TriggerInfo = info;
+            item.WarriorHead.gameObject.SetActive(false);
+
+            item.Sprite_Title.spriteName = string.Empty;
+            item.Sprite_Lock.gameObject.SetActive(GFunction.Check_ByteFlag(info.StateFlag, 1));
+            item.Label_Name.text = GString.Inst[120426u];
+            item.Label_Lv.text = string.Empty;
+            item.Label_Title.text = string.Empty;
+            item.Label_Title.effectStyle = UILabel.Effect.None;
+            item.Label_Rank.text = string.Empty;
+            item.Label_LoginTime.text = string.Empty;
             // The placeholder is never masked.
-            mAssists[lineIndex, itemIndex].Sprite_Mask.enabled = false;
-        }
-
-        // && binds tighter than ||, so this reads (isFriend && flag 2) || isNotChoose. The point
-        // text is blank for the placeholder and for friends that pass flag 2; otherwise it shows
-        // the friend or stranger point amount.
-        if (isFriend && GFunction.Check_ByteFlag(mAssistList[dataIndex].StateFlag, 2) || isNotChoose)
-        {
-            mAssists[lineIndex, itemIndex].Label_FriendPoint.text = string.Empty;
+            item.Sprite_Mask.enabled = false;
+        }
+
+        // && binds tighter than ||, so this reads (isFriend && flag 2) || isNotChoose || isCooling.
+        // The point text is blank for the placeholder, for cooling friends and for friends that
+        // pass flag 2; otherwise it shows the friend or stranger point amount.
+        if (isFriend && GFunction.Check_ByteFlag(info.StateFlag, 2) || isNotChoose || isCooling)
+        {
+            item.Label_FriendPoint.text = string.Empty;
         }
         else
         {
             if (isFriend)
-                mAssists[lineIndex, itemIndex].Label_FriendPoint.text = string.Format(GString.Inst[60257u], StoreSys.Inst.GetMoneyData(EMoney.UseFriendGivePoint));
+                item.Label_FriendPoint.text = string.Format(GString.Inst[60257u], StoreSys.Inst.GetMoneyData(EMoney.UseFriendGivePoint));
             else
-                mAssists[lineIndex, itemIndex].Label_FriendPoint.text = string.Format(GString.Inst[60257u], StoreSys.Inst.GetMoneyData(EMoney.UseStrangerGivePoint));
+                item.Label_FriendPoint.text = string.Format(GString.Inst[60257u], StoreSys.Inst.GetMoneyData(EMoney.UseStrangerGivePoint));
         }
 
         return set;
@@ -184,6 +200,9 @@
 
         AddFriendToAssistList();
         CoroutineManager.StartCoroutineEx(UpdateSort(mSortKind));
+        // A new generation lets any tick left over from an earlier opening stop on its own.
+        mTickGeneration++;
+        CoroutineManager.StartCoroutineEx(CooldownTick(mTickGeneration));
 
         base.OnOpenUI(paramList);
 
@@ -203,26 +222,33 @@
 
     protected override bool OnCloseUI(object[] paramList)
     {
+        mTickGeneration++;
         PositionTweener.PlayReverse();
         return true;
     }
 
     protected override void OnCloseTweenFinish()
     {
-        // The list is emptied only once the close tween has ended, and every texture requested
+        // The lists are emptied only once the close tween has ended, and every texture requested
         // under this class name is released.
         mAssistList.Clear();
+        mCoolingList.Clear();
         TextureManager.Inst.Drop(typeof(UI_Assist).ToString());
     }
 
     List<TPlayerInfo> mAssistList = new List<TPlayerInfo>();
+    // Friends used within the last hour, ordered by the time they become ready, soonest first.
+    List<TPlayerInfo> mCoolingList = new List<TPlayerInfo>();
+    // Bumped on every open and close so that a tick from an earlier opening stops.
+    int mTickGeneration = 0;
     EWarriorBagSort mSortKind = EWarriorBagSort.Lv;
     public EWarriorBagSort Sort { get { return mSortKind; } }
 
     /// <summary>
     /// The placeholder is removed before sorting so it does not take part in the sort. It is put
     /// back at the front only for Tech drama groups while the guide is hidden. The controller then
-    /// rebinds from the top.
+    /// rebinds from the top. mCoolingList is not sorted here and keeps following the sorted
+    /// entries.
     /// </summary>
     public IEnumerator UpdateSort(EWarriorBagSort sortKind)
     {
@@ -281,6 +307,7 @@
     {
         // Assist entries are copied in without any filter, and friends are appended after them.
         mAssistList.Clear();
+        mCoolingList.Clear();
         for (int i = 0; i < GRole.Inst.AssistList.Count; i++)
         {
             mAssistList.Add(GRole.Inst.AssistList[i]);
@@ -288,13 +315,20 @@
 
         for (int i = 0; i < GRole.Inst.FriendList.Count; i++)
         {
-            // UseTime is an OLE Automation date; a friend last used at 10:00 becomes eligible only
-            // after 11:00 by TimeSys time.
-            if (TimeSys.Inst.Now > DateTime.FromOADate(GRole.Inst.FriendList[i].UseTime).AddHours(1))
-            {
-                mAssistList.Add(GRole.Inst.FriendList[i]);
-            }
-        }
+            TPlayerInfo friend = GRole.Inst.FriendList[i];
+            // A friend last used at 10:00 becomes eligible only after 11:00 by TimeSys time; until
+            // then it is kept apart and shown after the selectable entries.
+            if (TimeSys.Inst.Now > GetAssistReadyTime(friend))
+            {
+                mAssistList.Add(friend);
+            }
+            else
+            {
+                mCoolingList.Add(friend);
+            }
+        }
+
+        mCoolingList.Sort(CompareReadyTime);
     }
 
     private void AddNotChooseFriendAssisList()
@@ -303,6 +337,74 @@
         TPlayerInfo info = new TPlayerInfo();
         info.SaveIndex = 255;
         mAssistList.Insert(0, info);
+    }
+
+    private DateTime GetAssistReadyTime(TPlayerInfo info)
+    {
+        // UseTime is an OLE Automation date; the friend may assist again one hour after it.
+        return DateTime.FromOADate(info.UseTime).AddHours(1);
+    }
+
+    private int CompareReadyTime(TPlayerInfo a, TPlayerInfo b)
+    {
+        return GetAssistReadyTime(a).CompareTo(GetAssistReadyTime(b));
+    }
+
+    private string FormatCooldown(TPlayerInfo info)
+    {
+        // Minutes and seconds left, truncated and never below zero.
+        TimeSpan left = GetAssistReadyTime(info) - TimeSys.Inst.Now;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        return string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
+    }
+
+    private bool HasReadyCoolingFriend()
+    {
+        // Same strict test as AddFriendToAssistList, so a rebuild always moves the friend.
+        for (int i = 0; i < mCoolingList.Count; i++)
+        {
+            if (TimeSys.Inst.Now > GetAssistReadyTime(mCoolingList[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private void RefreshCooldownLabels()
+    {
+        if (mAssists == null)
+            return;
+
+        for (int x = 0; x < mAssists.GetLength(0); x++)
+        {
+            for (int y = 0; y < mAssists.GetLength(1); y++)
+            {
+                if (mAssists[x, y].CoolingInfo != null)
+                    mAssists[x, y].Label_LoginTime.text = FormatCooldown(mAssists[x, y].CoolingInfo);
+            }
+        }
+    }
+
+    private IEnumerator CooldownTick(int generation)
+    {
+        while (generation == mTickGeneration && mCoolingList.Count > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            if (generation != mTickGeneration)
+                yield break;
+
+            // While a confirmation still waits on CheckCallback the list is not rebuilt under it;
+            // the countdowns keep running and the rebuild follows once the choice is cleared.
+            if (mChooseAssist == null && HasReadyCoolingFriend())
+            {
+                AddFriendToAssistList();
+                CoroutineManager.StartCoroutineEx(UpdateSort(mSortKind));
+            }
+            else
+            {
+                RefreshCooldownLabels();
+            }
+        }
     }
 
     private void CheckCallback(ECheckBoxResult result, object param)
